Several checks in the binding tests can pass without proving what their comments claim. The fault test's last assertion registers no local character. If LockedForSash needs a registered local character to match a sash to the local player, as the first test's comment says, the badge would stay shown even without a fault. The catalog ordering check may not prove that earned badges come before locked ones, because the only locked badge may already sort last by label. Nothing checks that a truly locked badge stays locked when hiding is Off. These checks should fail if the behaviour they describe breaks.

The file pins DisplayPatch.LockedForSash and GameBindings.Catalog to the game's own scene objects, so each assertion should only pass because of the rule its comment names. Three spots fall short of that.

The clearest is the end of the failure test. After the broken owner check sets Faulted, the test asserts that LockedForSash returns false for a fresh Player<Character>(true) under All. The comment claims the badge is shown because of the fault. But the constructor sets Character.localCharacter to null, and this test never registers one. The first test registers the local character explicitly "so LockedForSash can tell which sash belongs to the local player". That probably means LockedForSash looks at the registered character when deciding whether a sash is the local one. If so, the final assertion would return false even if the Faulted flag did nothing, and it could never catch that regression. I will register the local player's character the same way the first test does, through GetComponent(typeof(Character)), and assert the badge is still shown. Then I clear Faulted, as Dispose does, and assert that the same badge is hidden again. That second half is the control: the only thing that changes between the two calls is the flag, so the pair proves the flag alone kept the badge visible. Today the input is (Summit, local player, no registered character, Faulted true) and the result is false. With the change, the inputs (Summit, registered local player, Faulted true) give false and (same, Faulted false) give true.

I prefer this to asserting Faulted again or checking the reported message a second time. Those only restate what the earlier lines already check, and they say nothing about whether hiding actually stops. Clearing Faulted inside the test is safe because Dispose clears it anyway and Policy is still All.

The second gap is in the catalog test. The expected order is the earned entries "First Ascent", "Night Owl", "Zeta", then the locked "alpha". Whether that proves "earned first" depends on the comparer Catalog uses for labels, which I have not checked. Under a case-insensitive or culture comparison, "alpha" sorts before "First Ascent", so its last place does prove the earned-first rule. Under ordinal comparison, lowercase 'a' sorts after every uppercase letter, so "alpha" would land last from the label sort alone. I will add a locked badge with name "abyss" and display name "Abyss". "Abyss" comes before "First Ascent" under ordinal and case-insensitive comparison alike, so only the earned-first rule can put it after the earned entries. Among the locked entries, "Abyss" comes before "alpha" under both comparers too ('A' is below 'a' ordinally, and "ab" is below "al" ignoring case). So the expected tail is ("abyss", "Abyss", false) then ("alpha", "alpha", false) whichever comparer is in use. I place it first in the input array so the sort really has to move it.

An earned entry with a label that would sort last does not help here. Earned entries already come first in the expected list, and that would not separate the two rules.

The third gap is in the first test. Its comment says a locked badge "stays locked for anyone, and Off hides nothing", but under Off it only checks the earned badge. A broken Off mode that cleared the lock along with the hiding would go unnoticed. I will assert that the locked NightOwl badge is locked for the local player under All, and for both the local player and the other player under Off. The existing true result for (locked, other) under All stays as it is.

The fault test has no such check for locked badges. What a fault does to a genuinely locked badge is not stated anywhere in these tests, and I should not invent that rule. The IsLocalData test is sound as written, since it relies on the constructor clearing localCharacter and tests exactly that fallback.

No check is dropped or loosened, and nothing outside the test bodies changes. I have to update the catalog comment so it names both locked entries and explains why "Abyss" is there. I also extend the fault test's comment to say the local character is registered first. Dispose already resets Policy, Faulted and ReportFailure. The first test already left a registered local character behind before this change, and the constructor clears it for the next test. So registering one in the fault test adds no leak between tests.

@@ -83,8 +83,12 @@
         Assert.True(DisplayPatch.LockedForSash(earned, local));
         Assert.False(DisplayPatch.LockedForSash(earned, other));
         Assert.True(DisplayPatch.LockedForSash(locked, other));
+        Assert.True(DisplayPatch.LockedForSash(locked, local));
         DisplayPatch.Policy = new BadgePolicy(VisibilityMode.Off, "");
         Assert.False(DisplayPatch.LockedForSash(earned, local));
+        // Off only stops the hiding; a badge that is really locked still shows as locked.
+        Assert.True(DisplayPatch.LockedForSash(locked, local));
+        Assert.True(DisplayPatch.LockedForSash(locked, other));
     }
 
     [Fact]
@@ -99,9 +103,16 @@
         Assert.False(DisplayPatch.LockedForSash(Badge(AchievementType.Summit), broken));
         Assert.True(DisplayPatch.Faulted);
         Assert.Equal("Hiding stopped: no owner", reported);
-        // Once Faulted is set, even a local player's earned badge under All is not hidden, until
-        // Dispose clears the flag.
-        Assert.False(DisplayPatch.LockedForSash(Badge(AchievementType.Summit), Player<Character>(true)));
+        // Once Faulted is set, even a registered local player's earned badge under All is not
+        // hidden. The local character is registered first, as in the test above, so the badge is
+        // shown because of the fault and not because no sash could be matched to the local player.
+        CharacterData local = Player<Character>(true);
+        Character.localCharacter = local.GetComponent(typeof(Character)) as Character;
+        Assert.False(DisplayPatch.LockedForSash(Badge(AchievementType.Summit), local));
+        // Clearing the flag, as Dispose does, lets the same badge be hidden again, which shows the
+        // flag alone kept it visible.
+        DisplayPatch.Faulted = false;
+        Assert.True(DisplayPatch.LockedForSash(Badge(AchievementType.Summit), local));
     }
 
     [Fact]
@@ -122,6 +133,9 @@
         Object.Destroy(gone);
         _badges.badgeData = new[]
         {
+            // A locked badge whose label sorts ahead of every earned label, so only the earned-first
+            // rule can place it after them.
+            Badge(AchievementType.NONE, "abyss", locked: true, displayName: "Abyss"),
             Badge(AchievementType.NONE, "alpha", locked: true),
             Badge(AchievementType.NightOwl),
             Badge(AchievementType.NONE, "zeta_badge", displayName: "Zeta"),
@@ -130,10 +144,16 @@
             Badge(AchievementType.FirstAscent, displayName: "First Ascent"),
         };
         // Earned entries come first, sorted by label ("First Ascent" < "Night Owl" < "Zeta"), then
-        // the locked alpha. The second NightOwl ("Repeated") is dropped. A NONE achievement takes
-        // its id from name, and an empty displayName leaves the label as the id ("alpha") or
-        // "Night Owl" for NightOwl.
-        Assert.Equal(new[] { ("FirstAscent", "First Ascent", true), ("NightOwl", "Night Owl", true), ("zeta_badge", "Zeta", true), ("alpha", "alpha", false) },
+        // the locked ones by label ("Abyss" < "alpha"). "Abyss" sorts before "First Ascent" whether
+        // or not case is ignored, so its place after the earned entries comes from the earned-first
+        // rule. The second NightOwl ("Repeated") is dropped. A NONE achievement takes its id from
+        // name, and an empty displayName leaves the label as the id ("alpha") or "Night Owl" for
+        // NightOwl.
+        Assert.Equal(new[]
+            {
+                ("FirstAscent", "First Ascent", true), ("NightOwl", "Night Owl", true), ("zeta_badge", "Zeta", true),
+                ("abyss", "Abyss", false), ("alpha", "alpha", false),
+            },
             _api.Catalog().Select(e => (e.Id, e.Label, e.Earned)));
     }
 }
